The sliding panel treats every release as a drag, however little the finger moved. A touch that drifts a few units downward while the panel sits at its middle position closes it, and a plain touch on an open panel pulls it back to the middle. The tap behaviour the panel already defines, closed to middle to open, is not applied to those releases. A view should be able to say how small a movement still counts as a tap, and such releases should then follow that behaviour. Listeners should still hear a position after every tap. Views that choose nothing must see no difference.

GetNextSliderPosition works from deltaY, the start Y minus the end Y, and from wentUp, which is true when deltaY is zero or more, together with the current SlidePosition and HeightFrame. Outside Middle, any movement of at most half of HeightFrame goes to Middle. From Middle, there is no lower limit at all: the sign alone decides between Open and Closed. A finger rarely lifts at exactly the Y where it landed, so a touch meant as a tap is settled by whichever way it happened to drift.

Take HeightFrame 400, a start of 300 and an end of 304. deltaY is -4 and wentUp is false. A panel in Middle goes to Closed, although an end of 296 would have opened it. A panel in Open goes to Middle, because 4 is well within 200. Neither fits TapSlider, where Middle steps to Open and Open has no further step. The tap rule exists, then, but the release logic never consults it.

I want a distance that the view sets, in the same units as the Y values it passes in. I call it TapTolerance and put it beside HeightFrame, since both are measures that the view supplies. With TapTolerance 10, the same release from 300 to 304 has an absolute movement of 4, so it goes to TapSlider: Middle becomes Open and Open stays Open. A release at 330 has an absolute movement of 30, falls through to the drag rules, and takes Middle to Closed and Open to Middle, just as it does now.

The tolerance has to be optional. Zero is the natural default of the property, and I read zero or less as off by testing TapTolerance > 0 before comparing distances. Without that first test, a release exactly on the start Y would satisfy 0 <= 0 and count as a tap even for a view that never asked for it, so an open panel would stop going to Middle. SliderComponentFragment is built on this view model and would have to set the value itself to benefit; until it does, the drag rules decide every release.

The check belongs inside GetNextSliderPosition, ahead of the half-height test, because deltaY is already computed there and the half-height test would otherwise claim every small movement outside Middle. I considered simply ignoring small movements from Middle, but that leaves the jump from Open to Middle in place and gives the user no response to a tap. I also considered a fixed tolerance, but the class cannot know the scale of the coordinates, and a constant would change behaviour for everyone. Only Y counts, in keeping with the rest of this method, so a sideways swipe with little vertical movement is also taken as a tap.

Reusing TapSlider exposes one gap. In Open and Hidden it just breaks, so a tap there would end without any position being reported. Today each path through GetNextSliderPosition calls UpdateSliderPosition, and assigning a position is probably what raises SliderPositionChanged. A view that moves the panel along with the finger could be left a few units off if it waits for that event. I therefore raise SliderPositionChanged with the unchanged position in that branch. I avoid calling UpdateSliderPosition with Hidden there, because hiding probably also saves the position to go back to, and a tap should not overwrite that.

The comparison is inclusive, like the half-height one, so a movement of exactly 10 with a tolerance of 10 is a tap. A tolerance at or above half of HeightFrame would swallow every short drag; I state that in the property's description and do not clamp it, since the view owns both numbers. The existing comments on HeightFrame, on taps in Open and Hidden, and on leaving Middle all need adjusting, because each describes a rule that now has an exception.

Tests should pin Middle with a drift of 4 in both directions under a tolerance of 10, expecting Open each time, then Open and Hidden staying put while SliderPositionChanged still fires once. They should also cover movements of exactly 10 and just above it. Finally, with the tolerance left at zero, a release on the start Y should still take Open to Middle, and the 300 to 304 release should still take Middle to Closed.

@@ -1,7 +1,8 @@
 /*
  * Tracks the position of a sliding panel among Closed, Middle, Open and Hidden. A drag is measured
  * between BeginSlideCommand, which records the start Y, and EndSlideCommand, which picks the next
- * position from the distance and raises EndSlide. Hiding remembers the previous position so
+ * position from the distance and raises EndSlide. When TapTolerance is set, a release that close to
+ * the start counts as a tap instead of a drag. Hiding remembers the previous position so
  * GoBackToOldPosition can restore it. InitializeViewModel sets the slide type, which Cleanup later
  * uses to choose the default position.
  */
@@ -28,9 +29,16 @@
 
         /// <summary>
         /// Panel height used as the drag threshold: a drag of at most half of it, starting outside
-        /// Middle, snaps to Middle.
+        /// Middle, snaps to Middle unless TapTolerance makes it a tap.
         /// </summary>
         public double HeightFrame { get; set; }
+
+        /// <summary>
+        /// Largest vertical movement, in the units of the slide points, that still counts as a tap.
+        /// Zero or less, the default, treats every release as a drag. Keep it well below half of
+        /// HeightFrame, otherwise no short drag is left to snap to Middle.
+        /// </summary>
+        public double TapTolerance { get; set; }
 
         private SlidePosition _slidePosition;
         public SlidePosition SlidePosition
@@ -107,7 +115,8 @@
 
         private void TapSlider()
         {
-            // A tap moves Closed to Middle and Middle to Open; in Open and Hidden it does nothing.
+            // A tap moves Closed to Middle and Middle to Open. In Open and Hidden the position
+            // stays, but it is announced again so a view that followed the finger can settle.
             switch (SlidePosition)
             {
                 case SlidePosition.Closed:
@@ -120,6 +129,9 @@
                 case SlidePosition.Open:
                 case SlidePosition.Hidden:
                 default:
+                    // Raised directly: UpdateSliderPosition(Hidden) would overwrite the saved
+                    // position.
+                    SliderPositionChanged?.Invoke(this, SlidePosition);
                     break;
             }
         }
@@ -147,6 +159,17 @@
             // counts as up.
             var deltaY = _startY - point.Y;
             var wentUp = deltaY >= 0;
+
+            // A release within TapTolerance of the start is a tap, whichever way the finger drifted.
+            // With TapTolerance 10, start 300 and end 304, Middle steps to Open and Open stays. With
+            // TapTolerance 0 and HeightFrame 400, the same release is a drag that takes Middle to
+            // Closed and Open to Middle.
+            if ((TapTolerance > 0)
+                && (Math.Abs(deltaY) <= TapTolerance))
+            {
+                TapSlider();
+                return;
+            }
 
             // With HeightFrame 400, start 300 and end 200, deltaY is 100, within the 200 limit, so
             // Closed, Open or Hidden go to Middle. With end 50, deltaY is 250, which exceeds the
@@ -158,7 +181,7 @@
                 return;
             }
 
-            // From Middle, or after a long drag, up goes to Open and down to Closed.
+            // Any drag from Middle, or a long one from elsewhere: up goes to Open, down to Closed.
             UpdateSliderPosition(wentUp ? SlidePosition.Open : SlidePosition.Closed);
         }
 
